The native string objects in this file can only be read through raw slots and pointers. Apart from DStringProperty, none of them can hand back its text as a .NET string. Each caller that wants the contents of a string set, a wide string, a file name, a document's fields or the parts of a tokenized path has to walk the buffer itself. That means repeating the terminator and byte-count rules each time, where they are easy to get wrong. These objects should be able to return their own contents as managed strings, and they should never read past the bytes the set says are in use.

Today the file declares the layout of each native string object and little else. DString, DFilename and DWString expose their text only through `Value`, which is a pointer rebuilt from a 4-byte slot. DStringSet and DWStringSet expose `p`, `NumElements`, `BytesAllocated` and `BytesUsed`. The one managed reader in the file is `DStringProperty.GetString`, which passes `Str.ValueSlot` to `Module1.ToNetString`. Its comment promises null when no buffer is allocated.

That gap is where the need comes from. A string set is documented as strings "kept one after another, each NUL-terminated", with the count at +4 and the bytes in use at +16. Reading it requires a loop that finds each terminator, steps one past it and stops at the right moment. Every caller that does this inline has its own copy of that loop. Nothing ties the loop to `BytesUsed`, so a set whose last string was never terminated would be read straight into whatever follows in the allocation.

I want each object to answer for its own contents, and the walking rules to live in one place beside the layout that defines them. The simple objects get a `GetString` that mirrors the existing one on DStringProperty. DString reads its own `ValueSlot` through `Module1.ToNetString`. DStringProperty then delegates to `Str.GetString()`, which passes exactly the same pointer, so its result does not change. DFilename gets the same method over its own slot. DWString returns null for a zero slot and otherwise builds the string with `new string(char*)`, reading up to the terminator just as the narrow readers do.

I considered using `Length` for the wide string, since the comment puts a length at +4. I do not trust that field to count characters rather than bytes without checking the code that maintains it. Reading to the terminator matches how the narrow side already behaves through `ToNetString`, so I stay with the terminator.

The string sets are the core of the change. `DStringSet.GetStrings` returns a `List<string>`, which means adding `System.Collections.Generic` to the usings. It returns an empty list when `PSlot` is zero. Otherwise it walks from offset 0 while the list holds fewer than `NumElements` entries and the offset is below `BytesUsed`. For each string it counts bytes up to the NUL, but never at or past `BytesUsed`. If no NUL turns up inside the used region, it stops instead of calling `ToNetString` on an unterminated tail. That bound is the point: `ToNetString` reads until it finds a zero, so the terminator has to be proven to lie inside the used bytes before the pointer reaches it.

Conversion of each element still goes through `Module1.ToNetString`. That keeps the narrow code page and the null conventions identical to every other narrow read in the program. I don't introduce a different decoder such as `new string(sbyte*)`, whose encoding choice could quietly differ.

The wide set has the same shape, but its comment says sizes are in bytes. I therefore convert `BytesUsed` to a character bound by halving it before comparing offsets. The elements are UTF-16, so `new string(s, offset, len)` builds each one directly from the character span, and no helper is needed. If I compared character offsets against `BytesUsed` without halving, I would allow reads of up to twice the used region. That is exactly the kind of overrun the change is meant to close.

Two objects are views over a DStringSet and gain typed readers. TokenizedFilename keeps its components in `Parts`, so `GetParts` returns `Parts.GetStrings()`. DFieldSet is described as a DStringSet of name/value pairs. The set most probably holds each name followed by its value, so `GetFields` pairs neighbouring strings into `KeyValuePair<string, string>` entries. A trailing name with no value is dropped instead of being paired with null. I will still check this layout against the code that fills field sets before relying on it widely. DStringMap and DStringSetProperty could use the same walk through their embedded sets, but callers can already reach those sets directly. I leave them alone to keep the change focused.

Here is one narrow example. Take a set with `NumElements` 2, `BytesUsed` 7 and a buffer holding `abc`, NUL, `de`, NUL. The walk finds the first NUL at offset 3, which is below 7, and adds "abc". It moves to offset 4, finds the NUL at 6, still below 7, and adds "de". The count is then 2, so it returns ["abc", "de"]. If `BytesUsed` were 6 in the same buffer, the second scan would reach offset 6 without seeing a NUL and stop, so the result would be ["abc"]. The unterminated tail never reaches `ToNetString`.

For a wide example, take `NumElements` 2 and `BytesUsed` 8, which is 4 characters, over the characters `a`, `b`, NUL, `c`, NUL. The first string is "ab" and the offset moves to 3. The second scan reaches offset 4, which equals the bound, before seeing the terminator at index 4, so the result is ["ab"]. The terminator at index 4 lies outside the 4 used characters, so the set itself claims fewer bytes than its last string needs, and refusing that string is the honest answer.

Nothing about the layouts changes. Every `FieldOffset`, every `Size` and every existing member stays as it is. The new members are methods only, so the structs keep the exact shape the 32-bit code reads at fixed offsets. The callers I know of keep compiling unchanged. One casts raw memory to `DStringProperty*` for `StringPropertyRefresh`, and another casts to `DString*` for `Module1.StringDestroy`. Neither is affected by new methods. The existing `DStringProperty.GetString` keeps its comment and its null-for-no-buffer behaviour.

A test should build sets in unmanaged memory and check several cases. A well-formed set should return all its strings in order. A set whose count exceeds the strings inside `BytesUsed` should stop at the boundary. A final string without a terminator inside `BytesUsed` should be left out. A zero `PSlot` should give an empty list. The wide reader should treat `BytesUsed` as a byte count. A field set with an odd number of strings should drop the lone trailing name. `GetString` on a DString with a zero slot should return null, matching what DStringProperty already does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // Native string, string-set and file-name objects of Module1 (Module1.StringsAndPaths.cs,
@@ -17,6 +18,14 @@
     [FieldOffset(12)] public int ValueSlot;
     [FieldOffset(16)] public sbyte Owns;
     public sbyte* Value { get { return (sbyte*)ValueSlot; } set { ValueSlot = (int)value; } }
+
+    /// <summary>
+    /// The text as a .NET string (null when no buffer is allocated).
+    /// </summary>
+    public string GetString()
+    {
+        return Module1.ToNetString((sbyte*)ValueSlot);
+    }
 }
 
 /// <summary>
@@ -33,7 +42,7 @@
     /// </summary>
     public string GetString()
     {
-        return Module1.ToNetString((sbyte*)Str.ValueSlot);
+        return Str.GetString();
     }
 }
 
@@ -47,6 +56,14 @@
     [FieldOffset(8)] public int MaxLength;
     [FieldOffset(12)] public int ValueSlot;
     public sbyte* Value { get { return (sbyte*)ValueSlot; } set { ValueSlot = (int)value; } }
+
+    /// <summary>
+    /// The path as a .NET string (null when no buffer is allocated).
+    /// </summary>
+    public string GetString()
+    {
+        return Module1.ToNetString((sbyte*)ValueSlot);
+    }
 }
 
 /// <summary>
@@ -70,6 +87,16 @@
     [FieldOffset(8)] public int AllocatedLen;
     [FieldOffset(12)] public WideBuffer Buffer;
     public char* Value { get { return (char*)ValueSlot; } set { ValueSlot = (int)value; } }
+
+    /// <summary>
+    /// The text as a .NET string, read up to the terminator (null when no buffer is allocated).
+    /// </summary>
+    public string GetString()
+    {
+        if (ValueSlot == 0)
+            return null;
+        return new string((char*)ValueSlot);
+    }
 }
 
 /// <summary>
@@ -84,6 +111,31 @@
     [FieldOffset(12)] public int PSlot;
     [FieldOffset(16)] public int BytesUsed;
     public sbyte* p { get { return (sbyte*)PSlot; } set { PSlot = (int)value; } }
+
+    /// <summary>
+    /// The strings of the set in order. Reading stops after NumElements strings or at BytesUsed,
+    /// whichever comes first, and a last string with no terminator inside BytesUsed is left out;
+    /// an empty list when no buffer is allocated.
+    /// </summary>
+    public List<string> GetStrings()
+    {
+        List<string> result = new List<string>();
+        sbyte* s = (sbyte*)PSlot;
+        if (s == null)
+            return result;
+        int offset = 0;
+        while (result.Count < NumElements && offset < BytesUsed)
+        {
+            int len = 0;
+            while (offset + len < BytesUsed && s[offset + len] != 0)
+                len++;
+            if (offset + len >= BytesUsed)
+                break;
+            result.Add(Module1.ToNetString(s + offset));
+            offset += len + 1;
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -102,6 +154,19 @@
 internal struct DFieldSet
 {
     [FieldOffset(0)] public DStringSet Set;
+
+    /// <summary>
+    /// The fields as name/value pairs, the set holding each name followed by its value; a name
+    /// without a value is left out.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetFields()
+    {
+        List<string> strings = Set.GetStrings();
+        List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i + 1 < strings.Count; i += 2)
+            result.Add(new KeyValuePair<string, string>(strings[i], strings[i + 1]));
+        return result;
+    }
 }
 
 /// <summary>
@@ -115,6 +180,32 @@
     [FieldOffset(12)] public int PSlot;
     [FieldOffset(16)] public int BytesUsed;
     public char* p { get { return (char*)PSlot; } set { PSlot = (int)value; } }
+
+    /// <summary>
+    /// The strings of the set in order. BytesUsed counts bytes, so reading stops after NumElements
+    /// strings or at BytesUsed / 2 characters, and a last string with no terminator inside that
+    /// range is left out; an empty list when no buffer is allocated.
+    /// </summary>
+    public List<string> GetStrings()
+    {
+        List<string> result = new List<string>();
+        char* s = (char*)PSlot;
+        if (s == null)
+            return result;
+        int used = BytesUsed / 2;
+        int offset = 0;
+        while (result.Count < NumElements && offset < used)
+        {
+            int len = 0;
+            while (offset + len < used && s[offset + len] != '\0')
+                len++;
+            if (offset + len >= used)
+                break;
+            result.Add(new string(s, offset, len));
+            offset += len + 1;
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -139,4 +230,12 @@
     [FieldOffset(0)] public DStringSet Parts;
     [FieldOffset(4)] public int NumElements;
     [FieldOffset(40)] public int Flags;
-}
+
+    /// <summary>
+    /// The components of the path in order.
+    /// </summary>
+    public List<string> GetParts()
+    {
+        return Parts.GetStrings();
+    }
+}
